Nodes for items inside tool panels repeat work on paths that run for every node. Refreshing a label writes the text to the tree view even when it is already correct, looking up the owning row or panel type-tests the matching ancestor twice, and New Row on a panel separator searches the panel's nodes for the row it has only just created. On large customization files with many panel items this adds up. Please remove the redundant work. Labels, the ancestors found, and the row that ends up visible and selected must stay exactly as they are today.

The code I am concerned with is small but multiplied by the number of items in a panel tree. Three nodes refresh their label by assigning Text unconditionally: the button node, the item separator and the control node. Two properties walk up the parents to find a row or a panel. One command creates a lower tool panel row and then looks that row up again. None of this is wrong in its result; the cost is in doing things whose outcome is already known.

The label write matters most. The Text setter on a Windows Forms TreeNode does not compare the incoming string with the stored one. Once the node has been created in the native control, each assignment is passed on as an item update, whether or not a character differs. Reading Text, by contrast, only returns the string the managed node already holds. A string comparison in front of the write is therefore much cheaper than the write it can save, and refreshes probably run over many nodes whose names have not moved.

Take a button whose name is Line and whose node already shows Line. Today UpdateLabel reads the ToolbarButton property, tests it for null, reads it again for the name, and assigns Line over Line, which goes to the native control. With the comparison in place the computed label equals Text and nothing is sent. If the name has become Polyline, the two strings differ and the assignment happens just as it does now. The separator is the extreme case: its label is a constant, so every refresh after the text is in place is a pure no-op.

I want that comparison in one protected method on the button node class, because the separator and the control node both derive from it and can call it directly. Repeating the condition in three overrides would work too, but it would leave three chances to forget it. Putting it lower, in a common base class, might benefit other node kinds, but that touches nodes whose label handling I would have to check first, and this work is about panel items.

The comparison has to be exact, so I use the ordinary string inequality, which is ordinal and case-sensitive. A rename from line to Line must still reach the screen. A null label also deserves a thought: the getter returns a stored null as an empty string, so a null would compare as different from the text it returns and be assigned again, which is precisely what happens today. If something else has changed the text of a separator, the strings differ and UpdateLabel puts the two dashes back.

For the control node I leave the resource lookup alone. It still builds the key from the ControlType name and asks LocalResources for the text on every refresh; only the final write becomes conditional. Remembering the text per control type would save more, but it would need a rule for when the remembered value goes stale, and I prefer not to introduce that for a gain I have not measured. The button node still computes its label each time for the same reason, though it now reads the tagged button once instead of twice.

The ancestor walks are a smaller matter. At each step the code asks whether the current node is a CUIPanelRowNode, or a CUIPanelNode in the other property, and on a match converts it with a second type test. A single conversion followed by a null check gives the same answer. For an item directly under a row, that is one test instead of two. For an item whose row is two levels up, it is two instead of three. The order of the walk and the null result at the top do not change.

The New Row command has a clearer waste. When there is no lower tool panel, it creates one, adds a CUIPanelRowNode for it under the panel node, and then calls FindTreeNodeTag over the panel's nodes to get hold of that very node. The new row is appended at the end, so the search probably passes the existing rows, and perhaps their items, before reaching it. For a panel with three upper rows and a separator, the wanted node sits at index four, behind everything else. Keeping the reference from the constructor makes the search unnecessary.

That substitution is safe because the tool panel has been created moments earlier, so no older node can carry it as a tag, and the search can only have been meant to return the new row. CUIPanelNode also calls appendNewRow directly with null arguments; the method never uses them, so that call behaves the same. The node is still made visible first and selected afterwards.

A test should pin the results rather than the timing: a renamed button shows its new name, a repeated refresh leaves the label intact, a separator whose text was altered returns to two dashes, and a control shows its resource text. For the lookups, an item in a row and one nested deeper should find the same row and panel as before, and a detached item should get null. For New Row, a panel without a lower tool panel should end up with exactly one added row, and that row should be the selected node.

@@ -52,9 +52,23 @@
         /// </summary>
         internal override void UpdateLabel()
         {
-            if (ToolbarButton != null)
-            {
-                Text = Util.ReplaceNewLineWithSpace(ToolbarButton.Name);
+            ToolbarButton button = ToolbarButton;
+            if (button != null)
+            {
+                setTextIfChanged(Util.ReplaceNewLineWithSpace(button.Name));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the label only when it differs from the current one. The TreeNode.Text setter
+        /// updates the native tree item on every assignment, even when the text is the same, and
+        /// labels are refreshed for many nodes whose names have not changed.
+        /// </summary>
+        protected void setTextIfChanged(string label)
+        {
+            if (Text != label)
+            {
+                Text = label;
             }
         }
 
@@ -118,8 +132,9 @@
                 CUITreeNode curNode = CUIParent;
                 while (curNode != null)
                 {
-                    if (curNode is CUIPanelRowNode)
-                        return curNode as CUIPanelRowNode;
+                    CUIPanelRowNode rowNode = curNode as CUIPanelRowNode;
+                    if (rowNode != null)
+                        return rowNode;
                     curNode = curNode.CUIParent;
                 }
                 return null;
@@ -137,8 +152,9 @@
                 CUITreeNode curNode = CUIParent;
                 while (curNode != null)
                 {
-                    if (curNode is CUIPanelNode)
-                        return curNode as CUIPanelNode;
+                    CUIPanelNode panelNode = curNode as CUIPanelNode;
+                    if (panelNode != null)
+                        return panelNode;
                     curNode = curNode.CUIParent;
                 }
                 return null;
@@ -196,7 +212,7 @@
 
         internal override void UpdateLabel()
         {
-            Text = "--";
+            setTextIfChanged("--");
         }
     }
 
@@ -242,12 +258,12 @@
                 lowerTP = new ToolPanel(mCUIFile.MenuGroup);
                 new ToolPanelRef(lowerTP, p, PanelPosition.kLower);
 
-                MultiSelectTreeview sTV = MSTreeView;
-                CUITreeNode pNode = CUIParent;
-                pNode.Nodes.Add(new CUIPanelRowNode(1, p.UpperToolPanel.Rows, mCUIFile, lowerTP, false));
-                TreeNode findNode = sTV.FindTreeNodeTag(lowerTP, pNode.Nodes);
-                findNode.EnsureVisible();
-                sTV.SelectedNode = findNode;
+                // Hold on to the new node; looking it up by its tag would search the panel's
+                // nodes for the row that was just appended at the end.
+                TreeNode rowNode = new CUIPanelRowNode(1, p.UpperToolPanel.Rows, mCUIFile, lowerTP, false);
+                CUIParent.Nodes.Add(rowNode);
+                rowNode.EnsureVisible();
+                MSTreeView.SelectedNode = rowNode;
             }
             else
                 addPanelRow(lowerTP, Parent as CUIPanelNode, 
@@ -275,7 +291,7 @@
         {
             // The label text is the resource looked up under "PROP_Value_" plus the name of the
             // control's ControlType.
-            Text = LocalResources.GetString("PROP_Value_" + PanelControl.ControlType.ToString());
+            setTextIfChanged(LocalResources.GetString("PROP_Value_" + PanelControl.ControlType.ToString()));
         }
 
         /// <summary>
